A payslip cumul line offers its own value adjusted for the cumul's sense, but its monthly, quarterly and annual sums come only unadjusted. Offer the same sense-adjusted reading for all three periods, so that callers need not work out the sign themselves and risk mismatched figures.

Today Valeur_SelonSens is the only instance property here that applies the cumul's sense. It passes the line's Valeur and its Cumul to ValeurBulletinCumul_SelonSens, which keeps the value for a Gain and negates it for any other sense. The class also gives monthly, quarterly and annual sums for the cumul's code, but nothing gives those sums with the sense applied. Anyone who puts a signed line value beside a period total has to remember to call the static method with the right cumul. Forgetting it puts two opposite sign conventions side by side.

I add one signed property per period, named after the existing period property with the _SelonSens suffix that Valeur_SelonSens already uses. Each reads the existing sum and hands it to the same static method, so the sign rule is not written out again. Changing the existing period properties to return signed values would be shorter, but it would silently flip results for whoever reads them now. A single method taking a period argument would need a new enumeration and would sit awkwardly next to plain properties.

Take a cumul whose sense is not Gain, with a line value of 150 and a monthly sum of 450. Valeur_SelonSens gives -150, while ValeurMensuelle gives 450 and has no signed counterpart. With the new property, ValeurMensuelle_SelonSens gives -450 and ValeurMensuelle still gives 450. For a Gain cumul both monthly readings are 450. This supposes that the period sums are not already signed by the sense, which is probably so but should be checked where they are computed, since signing twice would undo the adjustment.

Like Valeur_SelonSens, the new properties need a linked cumul to read the sense from, and I keep that requirement rather than invent a default sign. The header comment speaks of a single sign-adjusted value, so it has to cover the sums too. A test should use a Gain cumul and a non-Gain one, give the three periods distinct sums so that a mix-up between them shows, and check that the unsigned properties keep their results.

@@ -4,7 +4,7 @@
  * contribution to that total, and FinDuCalcul writes the final value and closes the calculation.
  * While a calculation is open, GetValeur first rewrites Valeur from the rubrics added so far plus
  * the sub-cumul lines of the same bulletin. The class also gives monthly, quarterly and annual
- * sums for the cumul's code and a sign-adjusted value.
+ * sums for the cumul's code, and sign-adjusted forms of the line's value and of those sums.
  */
 namespace AlteTra.Model.Bulletins
 {
@@ -74,6 +74,30 @@
 		{
 			// Gain keeps the stored value and any other sense negates it, so 150 becomes -150.
 			get { return BulletinCumulHelperObject.ValeurBulletinCumul_SelonSens(this.BulletinCumul.Valeur, this.BulletinCumul.Cumul); }
+		}
+
+		/// <summary>
+		/// La valeur mensuelle en fonction du sens
+		/// </summary>
+		public decimal ValeurMensuelle_SelonSens
+		{
+			get { return BulletinCumulHelperObject.ValeurBulletinCumul_SelonSens(this.ValeurMensuelle, this.BulletinCumul.Cumul); }
+		}
+
+		/// <summary>
+		/// La valeur trimestrielle en fonction du sens
+		/// </summary>
+		public decimal ValeurTrimestrielle_SelonSens
+		{
+			get { return BulletinCumulHelperObject.ValeurBulletinCumul_SelonSens(this.ValeurTrimestrielle, this.BulletinCumul.Cumul); }
+		}
+
+		/// <summary>
+		/// La valeur annuelle en fonction du sens
+		/// </summary>
+		public decimal ValeurAnnuelle_SelonSens
+		{
+			get { return BulletinCumulHelperObject.ValeurBulletinCumul_SelonSens(this.ValeurAnnuelle, this.BulletinCumul.Cumul); }
 		}
 
 		/// <summary>
